When a control map has several bindings and a secondary device is unplugged while the first binding keeps the axis alive, that input is enabled instead of disabled, and nobody is told the connection changed. Losing the first device has the opposite problem: several notifications for one update, the first before the axis is gone, and other inputs left enabled with nothing to drive. An input should be enabled only while its device is connected and the map has an axis. Any update or rebind that changes a connection or the axis should send exactly one notification, after everything has settled.

UpdateAxisState answers two questions with one branch: whether the map should have an axis, and what each input slot should be doing. Slot 0 alone is enough to make allConnected true, so the connected branch also runs while another slot has no device. Inside it, any slot whose connection differs from the cache is passed to Enable, whichever way it changed. The disconnected branch mirrors this and calls Disable on every changed slot, again without looking at the direction.

Take two slots, both connected, with an axis in place and a cache of [true, true]. The device behind slot 1 is unplugged. Slot 0 is still connected, so allConnected is true and newAxis is false. The loop finds slot 1 changed, writes false to the cache, and calls Enable on a provider whose device has just gone. No event goes out either, because this branch only sends one when it builds an axis. A screen that shows which bindings are connected has no signal to redraw.

Now unplug slot 0 from the same starting point. The disconnected branch sends an event while the axis still exists, saves and disposes the axis, and then sends a second event for slot 0 before disabling it. Slot 1 has not changed, so nothing touches it and it stays enabled with no axis to read it. When slot 0 comes back, newAxis is true and every slot is enabled, so slot 1 receives a second Enable with no Disable in between. If both devices vanish in one update, three events are sent.

The root of this is that the cached connection list stands in for something it does not record. It says whether a device was present at the last check, not whether the map has enabled the provider. Those two come apart exactly when the axis and a slot disagree. I want the second fact held explicitly, in a list parallel to the slots, which I call providerEnabledStates. It is runtime state, so it carries JsonIgnore like the connection cache and the saved map format does not move.

With that list the rule is short: a provider is enabled when its device is connected and controlAxis is not null, and disabled otherwise. SetProviderEnabled applies it and does nothing when the recorded state already matches, so Enable and Disable always alternate for a given provider. UpdateAxisState first settles the axis, then walks every slot once, refreshing the cache and applying the rule, and finally sends a single event if the axis or any slot changed.

Running the first example through this, slot 1 is unplugged, the axis stays, the cache becomes [true, false], slot 1 gets one Disable, and one event goes out. In the second example, ReleaseAxis saves the configuration, disposes the axis and disables both slots; the walk then records slot 0 as gone and one event follows. When slot 0 returns, the axis is built, both slots get one Enable each, and again there is one event.

A smaller fix would be to test the direction inside each existing loop and add an event to the connected branch. That would cure the unplugged slot 1, but it would leave slot 1 running after slot 0 is lost, and the events would still be scattered through half-finished state. Tracking only connections cannot tell that slot 1 needs disabling, since its connection really is unchanged. I prefer to record what the map did and compare against that.

Disabling everything in ReleaseAxis, rather than leaving it all to the slot walk, matters for rebinding. RecieveInputProvider drops the axis and UpdateAxisState immediately builds another. Today the new axis triggers Enable on every slot. If the enabled flags survived the drop, the untouched slots would look already enabled and would not be enabled again for the new axis, which could matter if the axis sets up its inputs when it is built. Clearing them at release keeps a fresh Enable for each connected slot, now with a Disable before it.

Rebinding has a second gap. RecieveInputProvider writes the new connection into the cache before calling UpdateAxisState, so the comparison there finds nothing. Put a disconnected provider into slot 0 of a connected single-slot map, and the axis is dropped with no event at all. Leaving the cache alone lets UpdateAxisState see true become false and announce it. It also means that placing a connected provider in slot 1 while slot 0 is empty now sends an event, although no axis can be built yet; the binding did change, so I think that is right.

When a provider is replaced, the old one is disposed and its enabled record must not be inherited by the newcomer, or the first Enable would be skipped. So the flag for that slot goes to false at the replacement, and the same applies to slots reset to ControlMapInputProvider_Unset because their value type no longer matches slot 0. Passing the same provider again leaves its flag as it is, and if an axis exists the release and rebuild take it through one Disable and one Enable.

Event timing is the part listeners will notice. At present a loss is announced while liveControlAxis would still return the axis, and a new axis is announced before its providers are enabled. Afterwards the event always comes last. A listener that used the first event of a loss to read the outgoing axis would now find null, so subscribers of UIEvent_ControlMapDeviceConnectionStateChanged should be checked for that. It is probably safe, because the per-slot events of the same loss already arrive with the axis gone. Sending last also means a handler that calls back into the map meets consistent state.

A provider that is disconnected when the axis is built no longer receives Enable at that moment. It gets it when its device appears and UpdateAxisState runs again. That assumes Connected does not itself depend on having been enabled, and slot 0 already relies on the same assumption, since its connection is what lets the axis be built before anything is enabled.

Both initialisers have to fill the new list, because the walk indexes it by slot. InitAsNew adds false beside the false connection state, and InitAsRestored adds false beside the freshly read one, since no provider has been enabled by the map at that point. The restore comment about starting empty therefore covers two lists. The subclasses, ControlMap_Movement, ControlMap_OnOff and ControlMap_Trigger, supply InstantiateLiveControlAxis and need no change, as its signature and the moment it is called stay put.

Tests should use fake providers that count Enable and Disable and can flip their connection, on a map with two slots. I would pin one Disable and one event when slot 1 unplugs under a live axis; both slots disabled and one event, seen with a null axis, when slot 0 unplugs; one event when both go together; and no event when UpdateAxisState runs with nothing changed. For rebinding, a disconnected provider in slot 0 must produce one event, and an untouched connected slot must see Disable and then Enable when the axis is rebuilt.

@@ -2,11 +2,11 @@
  * Holds a set of input-provider slots that together drive one animatable, and builds or tears down
  * a live control axis as the devices behind those slots connect and disconnect. A map starts with
  * InitAsNew, or with InitAsRestored after deserialization or Clone; both size the slot list and
- * the cached connection list to GetMaxNumberOfBindings. UpdateAxisState is the hub. It compares
- * each provider's current connection with the cached list, enables or disables providers, and
- * raises connection events. It also creates the axis through the subclass, or saves the axis
- * configuration and disposes it. GetTarget then reads from the axis while connected and otherwise
- * holds the driver's current target.
+ * the cached connection and enabled lists to GetMaxNumberOfBindings. UpdateAxisState is the hub.
+ * It creates the axis through the subclass, or saves the axis configuration and disposes it. It
+ * then enables each provider whose device is connected while an axis exists, disables the others,
+ * and raises one connection event if anything changed. GetTarget then reads from the axis while
+ * connected and otherwise holds the driver's current target.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 
     [JsonIgnore]
     protected List<bool> cachedConnectedStates = new List<bool>();
+    // Whether this map has enabled the provider in each slot, which can differ from whether the
+    // provider's device is connected.
+    [JsonIgnore]
+    protected List<bool> providerEnabledStates = new List<bool>();
 
     [JsonProperty]
     protected ILiveControlAxisSerializedConfiguration controlAxisSerializedConfiguration;
@@ -144,12 +148,14 @@
         {
             inputProviders.Add(new ControlMapInputProvider_Unset());
             cachedConnectedStates.Add(false);
-        }
-    }
-
-    /// <summary>
-    /// Appends to cachedConnectedStates, so it expects that list to start empty, as it is after
-    /// deserialization or on a Clone target. Each provider is restored before its connection is
+            providerEnabledStates.Add(false);
+        }
+    }
+
+    /// <summary>
+    /// Appends to cachedConnectedStates and providerEnabledStates, so it expects both to start
+    /// empty, as they are after deserialization or on a Clone target. No provider counts as
+    /// enabled until an axis exists. Each provider is restored before its connection is
     /// read, and the axis state is then evaluated once.
     /// </summary>
     public virtual void InitAsRestored()
@@ -160,6 +166,7 @@
         {
             inputProviders[i].Restore();
             cachedConnectedStates.Add(BindingConnected(i));
+            providerEnabledStates.Add(false);
         }
 
         UpdateAxisState();
@@ -229,6 +236,7 @@
         {
             inputProviders[bindingIndex].Dispose();
             inputProviders[bindingIndex] = inputProvider;
+            providerEnabledStates[bindingIndex] = false;
 
             if (bindingIndex == 0)
             {
@@ -238,21 +246,21 @@
                     {
                         inputProviders[i].Dispose();
                         inputProviders[i] = new ControlMapInputProvider_Unset();
+                        providerEnabledStates[i] = false;
                     }
                 }
             }
         }
-        // Runs even when the same provider is passed again.
-        cachedConnectedStates[bindingIndex] = BindingConnected(bindingIndex);
+
+        // The cached connection states are left as they were, so UpdateAxisState below notices a
+        // connection gained or lost through the rebind and raises the event for it.
 
         // Any live axis is saved and dropped, so UpdateAxisState below builds a fresh one against
         // the new provider set. With no axis and a REST API provider, a new external API
         // configuration is seeded instead.
         if (controlAxis != null)
         {
-            controlAxisSerializedConfiguration = controlAxis.GetSerializedConfiguration();
-            controlAxis.Dispose();
-            controlAxis = null;
+            ReleaseAxis();
         }
         else if (inputProvider is ControlMapInputProvider_RestAPI)
         {
@@ -286,55 +294,68 @@
         if (!allConnected && BindingConnected(0))
             allConnected = true;
 
-        if (allConnected)
-        {
-            bool newAxis = controlAxis == null;
-            if (newAxis)
+        bool changed = false;
+        if (allConnected && controlAxis == null)
+        {
+            InstantiateLiveControlAxis();
+            changed = true;
+        }
+        else if (!allConnected && controlAxis != null)
+        {
+            ReleaseAxis();
+            changed = true;
+        }
+
+        // Each slot follows its own connection, so a slot that disconnects while slot 0 keeps the
+        // axis alive is disabled, and a provider whose device did not change keeps its value.
+        for (int i = 0; i < inputProviders.Count; i++)
+        {
+            bool connected = BindingConnected(i);
+            if (cachedConnectedStates[i] != connected)
             {
-                InstantiateLiveControlAxis();
-                EventsManager.Instance.SendEvent(
-                    new UIEvent_ControlMapDeviceConnectionStateChanged(this)
-                    );
-            }
-            
-            // A new axis enables every slot, later rechecks only the slots whose connection
-            // changed, so a provider whose device did not change keeps its value.
-            for (int i = 0; i < inputProviders.Count; i++)
-            {
-                if (newAxis || cachedConnectedStates[i] != BindingConnected(i))
-                {
-                    cachedConnectedStates[i] = BindingConnected(i);
-                    inputProviders[i].Enable();
-                }
-            }
-        }
+                cachedConnectedStates[i] = connected;
+                changed = true;
+            }
+            SetProviderEnabled(i, connected && controlAxis != null);
+        }
+
+        // At most one event per call, sent last so listeners read the settled axis and slots.
+        if (changed)
+        {
+            EventsManager.Instance.SendEvent(
+                new UIEvent_ControlMapDeviceConnectionStateChanged(this)
+                );
+        }
+    }
+
+    /// <summary>
+    /// Acts only when the state differs, so Enable and Disable always alternate for a provider.
+    /// </summary>
+    private void SetProviderEnabled(int bindingIndex, bool enabled)
+    {
+        if (providerEnabledStates[bindingIndex] == enabled)
+        {
+            return;
+        }
+        providerEnabledStates[bindingIndex] = enabled;
+        if (enabled)
+            inputProviders[bindingIndex].Enable();
         else
-        {
-            // Going disconnected: a connection event is sent, then the axis configuration is saved
-            // before the axis is disposed.
-            if (controlAxis != null)
-            {
-                EventsManager.Instance.SendEvent(
-                    new UIEvent_ControlMapDeviceConnectionStateChanged(this)
-                    );
-                controlAxisSerializedConfiguration = controlAxis.GetSerializedConfiguration();
-                controlAxis.Dispose();
-                controlAxis = null;
-            }
-            
-            // Each slot whose connection changed is recached and disabled, with another connection
-            // event per slot, so one call can send several events.
-            for (int i = 0; i < inputProviders.Count; i++)
-            {
-                if (cachedConnectedStates[i] != BindingConnected(i))
-                {
-                    EventsManager.Instance.SendEvent(
-                        new UIEvent_ControlMapDeviceConnectionStateChanged(this)
-                        );
-                    cachedConnectedStates[i] = BindingConnected(i);
-                    inputProviders[i].Disable();
-                }
-            }
+            inputProviders[bindingIndex].Disable();
+    }
+
+    /// <summary>
+    /// Saves the axis configuration before disposing the axis, then disables every enabled
+    /// provider, so the next axis enables its connected slots afresh.
+    /// </summary>
+    private void ReleaseAxis()
+    {
+        controlAxisSerializedConfiguration = controlAxis.GetSerializedConfiguration();
+        controlAxis.Dispose();
+        controlAxis = null;
+        for (int i = 0; i < inputProviders.Count; i++)
+        {
+            SetProviderEnabled(i, false);
         }
     }
 
